In the symbol library dialog, the rules for which controls are available are written out several times. The manufacturer combo rule exists twice, and selecting a library runs one of three branches that mostly repeat each other. When a new name is typed with no library selected, Rename is not decided at all and keeps its previous state. Please simplify this so each rule is stated once and cannot drift apart. Rename should be available only for an edited, unused name while a user library is selected. Everything else the user sees should stay as it is today.

The dialog has three handlers that decide what the user may do next: ListLibraries_SelectedIndexChanged, TextBoxLibraryName_TextChanged and comboParentLibrary_SelectedIndexChanged. Each sets Enabled flags directly, and they overlap. The same few facts are worked out again in each place: whether a library is selected, whether it is user data, whether the name has been edited, and whether a real parent is chosen. I want each fact worked out once and the controls set from it.

The plainest duplicate is the manufacturer combo. The end of TextBoxLibraryName_TextChanged and the whole of comboParentLibrary_SelectedIndexChanged hold the same block: with a parent index of 0 or lower the combo is cleared and disabled, otherwise it follows ButtonAddNew.Enabled as long as it has items. The comment on the second handler even says that it applies the same rule as the first. I give that block a name, UpdateManufacturerCombo, and let both handlers call it.

I keep the block itself exactly as it stands, including the Items.Count test. It is tempting to fold everything into one boolean, but with a real parent and no manufacturers the present code leaves Enabled alone instead of setting it to false. Load disables the combo at the start, so the difference probably never shows, but flattening it gains nothing.

The text handler is the harder one to read. It nests four questions: is the trimmed name non-empty, does it differ from the Tag, is something selected, and is the name free. A fifth, whether the selection is user data, sits at the bottom. ButtonRename.Enabled is assigned in five separate places there. All of it reduces to one fact, an edited name, meaning non-empty after trimming and different from the trimmed Tag. Add New follows that fact directly. Rename needs two more conditions: a selected user library and a name that is not taken.

There is one real gap in that nesting. When the name is edited but SelectedIndex is below 0, neither inner branch runs and ButtonRename.Enabled keeps whatever value it had. In ordinary use it has most likely been disabled already, because the no-selection branch of the list handler turns it off. Still, the text handler relies on an earlier event for a rule it should own. With a single assignment, Rename is always decided, and it is false when nothing is selected.

Take the user library Foo with Tag Foo, and suppose Foo2 is typed and not taken. The present code passes the non-empty and differs tests, finds a selection, gets false from isLibraryExist and true from get_IsUserDataByInternalName, and enables Rename, Add New and the parent combo. Under the new lines isNameEdited is true, IsUserLibrarySelected returns true and isLibraryExist returns false, so the same three controls end up enabled. If the box holds Foo followed by a space, trimming makes it equal to the Tag, and all three are disabled both before and after.

Now take a selected library that is not user data, say Base, and type Base2. Today isLibraryExist is called first; if the name is free, the user data test then fails and Rename is disabled. In the new order the user data test comes first and the existence check is skipped, because Rename cannot be enabled anyway. The visible result is identical: Rename off, Add New on, parent combo on. The only difference is one fewer call through oHyDrawGenData for each such change of text.

The empty name needs care. Today an empty box disables Add New and Rename but never touches comboParentLibrary.Enabled, whereas a name equal to the Tag disables the combo too. If I simply assigned isNameEdited to the combo every time, clearing the box would lock a combo that is currently left open. I therefore assign it only when the trimmed name has length, and say so in a short comment. The Tag is still read only for a non-empty name, since the length test short-circuits, and the null fallbacks around Trim can go because Trim never returns null.

Order matters in two spots. UpdateManufacturerCombo reads ButtonAddNew.Enabled, so it must run after Add New has been set. I also set Rename before Add New: the existence check is the call most likely to throw, and today it runs before Add New or the parent combo is touched, so keeping it first preserves that sequence.

ListLibraries_SelectedIndexChanged has three branches, all of which end with the parent combo disabled and write both Tag and Text. What really differs is small: Delete is enabled only for a user library, the name is empty without a selection, and only a user library looks up its base library. I compute the user library answer once, set the common controls straight through, and keep the lookup in one if. Tag is assigned before Text, as in both selected branches today, so the text handler sees equal values. The no-selection branch currently does it the other way round, but an empty text is never treated as edited whatever the Tag holds, so the result is the same.

For no selection I use string.Empty explicitly instead of trusting ListLibraries.Text, because I would rather not depend on what a list box returns there. For the parent, the present code asks Items.Contains and then assigns Text, or sets SelectedIndex to -1. Items.IndexOf answers both questions at once: it gives the position of the name or -1, which is exactly what SelectedIndex needs. Because this is a drop-down list of names, assigning the Text of an item that is present selects that same item.

Rename is now switched off for every selection, including a user library. Today that branch leaves it to the text handler, which disables Rename when the text becomes equal to the Tag. The results could differ only if the box already held the selected name while Rename was on, so that no TextChanged fired. Renaming a library to its own name is useless, and the rule I want does not allow it. Add New I leave alone here, since the present list handler does not set it either.

I considered one method that recomputes every control from scratch, called from all three handlers. It would look tidy, but it would have to reproduce the places where state is deliberately carried over, such as the parent combo on an empty name and the fixed lock on selection, and it would run the existence check on events that do not need it today. Two small helpers with the handlers otherwise in place are easier to check. Nothing public moves: SetResourceManager and the parameterless constructor, which the library UI code uses, stay as they are, and the tests that look the dialog up by type are unaffected. Two comments that describe the old layout need to follow the new one.

A test should pin the combinations of Rename, Add New, Delete and the parent combo for a user library, a library that is not user data, and no selection. Each should be tried with an unedited name, a free new name, a taken name and an empty box. The no-selection case deserves a check that Rename is false even if it was enabled beforehand. For the manufacturer combo, choosing None should clear and disable it, and a real parent should make it follow Add New, whether the parent or the text changes last.

@@ -118,7 +118,7 @@
                 }
             }
             // Stays disabled until a parent other than None is chosen; see
-            // comboParentLibrary_SelectedIndexChanged.
+            // UpdateManufacturerCombo.
             comboManufacturers.Enabled = false;
             oCompDat.Dispose();
             oCompDat = null;
@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Clearing Text raises TextChanged, which takes the empty-name branch and disables Add New
-        /// and Rename; Tag is cleared afterwards.
+        /// Clearing Text raises TextChanged, which counts an empty name as unedited and disables
+        /// Add New and Rename; Tag is cleared afterwards.
         /// </summary>
         private void UpdateControls()
         {
@@ -195,6 +195,16 @@
             TextBoxLibraryName.Text = string.Empty;
             TextBoxLibraryName.Tag = string.Empty;
             ButtonDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// True only when a library is selected and it is user data; only such a library can be
+        /// renamed or deleted.
+        /// </summary>
+        private bool IsUserLibrarySelected()
+        {
+            return ListLibraries.SelectedIndex >= 0
+                && MExplorer.myLibrary.get_IsUserDataByInternalName(Conversions.ToString(ListLibraries.SelectedItem));
         }
 
         private void ButtonRename_Click(object sender, EventArgs e)
@@ -290,45 +300,25 @@
         /// </summary>
         private void ListLibraries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ListLibraries.SelectedIndex >= 0)
-            {
-                if (MExplorer.myLibrary.get_IsUserDataByInternalName(Conversions.ToString(this.ListLibraries.SelectedItem)))
-                {
-                    TextBoxLibraryName.Tag = ListLibraries.Text;
-                    TextBoxLibraryName.Text = Conversions.ToString(TextBoxLibraryName.Tag);
-                    ButtonDelete.Enabled = true;
-                    // The base library's ID is turned back into a display name so it can be
-                    // matched against the combo items.
-                    int oLibID = MExplorer.myLibrary.get_BasLibraryIDByInternalName(Conversions.ToString(ListLibraries.SelectedItem));
-                    String oParentLibName = MExplorer.myLibrary.get_GetNameByLibraryID(oLibID);
-                    if (comboParentLibrary.Items.Contains(oParentLibName))
-                    {
-                        comboParentLibrary.Text = oParentLibName;
-                    }
-                    else
-                        comboParentLibrary.SelectedIndex = -1;
-                    comboParentLibrary.Enabled = false;
-                }
-                else
-                {
-                    ButtonRename.Enabled = false;
-                    ButtonDelete.Enabled = false;
-                    TextBoxLibraryName.Tag = ListLibraries.Text;
-                    TextBoxLibraryName.Text = Conversions.ToString(TextBoxLibraryName.Tag);
-                    comboParentLibrary.SelectedIndex = -1;
-                    comboParentLibrary.Enabled = false;
-                }
-            }
-            else
-            {
-                ButtonRename.Enabled = false;
-                ButtonDelete.Enabled = false;
-
-                TextBoxLibraryName.Text = string.Empty;
-                TextBoxLibraryName.Tag = TextBoxLibraryName.Text;
-                comboParentLibrary.SelectedIndex = -1;
-                comboParentLibrary.Enabled = false;
-            }
+            bool isUserLibrary = IsUserLibrarySelected();
+
+            ButtonRename.Enabled = false;
+            ButtonDelete.Enabled = isUserLibrary;
+            TextBoxLibraryName.Tag = ListLibraries.SelectedIndex >= 0 ? ListLibraries.Text : string.Empty;
+            TextBoxLibraryName.Text = Conversions.ToString(TextBoxLibraryName.Tag);
+
+            // Stays -1, showing no parent, unless a user library's base is among the combo items.
+            int parentIndex = -1;
+            if (isUserLibrary)
+            {
+                // The base library's ID is turned back into a display name so it can be
+                // matched against the combo items.
+                int oLibID = MExplorer.myLibrary.get_BasLibraryIDByInternalName(Conversions.ToString(ListLibraries.SelectedItem));
+                String oParentLibName = MExplorer.myLibrary.get_GetNameByLibraryID(oLibID);
+                parentIndex = comboParentLibrary.Items.IndexOf(oParentLibName);
+            }
+            comboParentLibrary.SelectedIndex = parentIndex;
+            comboParentLibrary.Enabled = false;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -525,66 +515,33 @@
         /// </summary>
         private void TextBoxLibraryName_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(TextBoxLibraryName.Text.Trim()))
-            {
-                if ((TextBoxLibraryName.Text.Trim() ?? "") != ((TextBoxLibraryName.Tag.ToString().Trim()) ?? ""))
-                {
-                    if (ListLibraries.SelectedIndex >= 0)
-                    {
-                        if (oHyDrawGenData.isLibraryExist(TextBoxLibraryName.Text.Trim()) == false)
-                        {
-                            if (MExplorer.myLibrary.get_IsUserDataByInternalName(Conversions.ToString(this.ListLibraries.SelectedItem)))
-                            {
-                                ButtonRename.Enabled = true;
-                            }
-                            else
-                            {
-                                ButtonRename.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            ButtonRename.Enabled = false;
-                        }
-                    }
-                    ButtonAddNew.Enabled = true;
-                    comboParentLibrary.Enabled = true;
-                }
-                else
-                {
-                    ButtonAddNew.Enabled = false;
-                    ButtonRename.Enabled = false;
-                    comboParentLibrary.Enabled = false;
-                }
-            }
-            else
-            {
-                ButtonAddNew.Enabled = false;
-                ButtonRename.Enabled = false;
-            }
-
-            // Index 0 (None) or no selection clears and disables the manufacturer combo; a real
-            // parent enables it while Add New is enabled.
-            if (comboParentLibrary.SelectedIndex <= 0)
-            {
-                comboManufacturers.SelectedIndex = -1;
-                comboManufacturers.Enabled = false;
-            }
-            else
-            {
-                if (comboManufacturers.Items.Count > 0)
-                {
-                    comboManufacturers.Enabled = ButtonAddNew.Enabled;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Applies the same rule as the end of TextBoxLibraryName_TextChanged when the parent
-        /// changes.
+            string libName = TextBoxLibraryName.Text.Trim();
+            bool isNameEdited = libName.Length > 0 && libName != TextBoxLibraryName.Tag.ToString().Trim();
+
+            // The existence check comes last, so it runs only when Rename is otherwise possible.
+            ButtonRename.Enabled = isNameEdited && IsUserLibrarySelected() && !oHyDrawGenData.isLibraryExist(libName);
+            ButtonAddNew.Enabled = isNameEdited;
+            // An emptied box leaves the parent combo as it was.
+            if (libName.Length > 0)
+                comboParentLibrary.Enabled = isNameEdited;
+
+            // Runs last because the manufacturer combo follows Add New.
+            UpdateManufacturerCombo();
+        }
+
+        /// <summary>
+        /// The chosen parent decides whether a manufacturer can be picked.
         /// </summary>
         private void comboParentLibrary_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateManufacturerCombo();
+        }
+
+        /// <summary>
+        /// Index 0 (None) or no selection clears and disables the manufacturer combo; a real
+        /// parent enables it while Add New is enabled.
+        /// </summary>
+        private void UpdateManufacturerCombo()
         {
             if (comboParentLibrary.SelectedIndex <= 0)
             {
